Coalescing job register cost updates miscounts when an operation lists the same job, account, year and month more than once. Running that operation on its own adds its deltas to the row once, because the row only needs to match one branch of the filter. CoalesceOperations instead nets the deltas once per listed key, so merging operations can double a cost adjustment. Repeated keys inside one operation should describe one row everywhere. The filter should carry no redundant branches for them, and coalescing should net them once, so that a merged batch adds exactly what the separate operations would.

The operation builds one UPDATE that adds Delta to Cost and Delta13Period to Cost13Period. It applies to every row matched by an OR of per-key AND filters. Each key gives four field predicates on JobId, AccountId, Year and Month, and the keys come straight from the params array that was passed in. If the same four values appear twice, the filter gets two identical AND branches. A row that matches either branch is still updated once, because one UPDATE statement sets a row's column once. That probably holds for whatever the batch base class emits as well. So for a single operation, a repeated key is harmless apart from the wasted branch.

CoalesceOperations does not follow that rule. It flattens every operation into one row per entry in Keys and copies the operation's two deltas onto each row. It then groups by the four key values and sums. The comment above that query says so directly: a key listed twice adds its deltas twice. The merged operation therefore disagrees with running the inputs one by one, and the cost gets the wrong amount.

Here is a concrete case. Operation A has delta 10, delta13Period 0 and keys K1, K1. Operation B has delta 5, delta13Period 0 and key K1. Run separately, A adds 10 to K1's Cost and B adds 5, for a total of 15. Today the coalescer produces three flattened rows for K1, carrying 10, 10 and 5. The sum is 25, and it emits one operation that adds 25. After the change, A contributes only one row for K1, so the rows are 10 and 5. The sum is 15, which matches the separate runs.

The fix has to happen per operation, not across operations. Across operations, the same key must keep adding each operation's deltas; that is the whole point of netting. Only within a single operation do repeated keys collapse. So I need a helper that takes one operation's keys and yields one key per distinct JobId, AccountId, Year and Month. I will call it in the inner from clause of the coalescing query instead of iterating Keys directly. The same helper also feeds GetFilterExpression, so the filter and the coalescer share one definition of "the same row". The filter no longer carries duplicate branches, and what it matches does not change.

Keys are interface instances, and their equality is probably reference equality. Distinct() on them would therefore not collapse two separate objects with equal values. I will group by an anonymous type of the four properties and take the first key of each group. That avoids naming the property types, which are defined elsewhere, and anonymous type equality compares the values. GroupBy in LINQ to Objects keeps the order in which groups first appear. So the filter branches stay in the caller's order, minus repeats.

I considered deduplicating in the constructor, before the keys go to the base class. That would change what Keys reports to anyone reading an operation, and the base class may use the keys for more than the filter. The constructor should keep the keys exactly as given. Its summary will say that duplicates are kept and that only the filter and the coalescer treat them as one row.

The second half of the coalescer has an awkward spot. After netting, it carries JobId, AccountId, Year and Month forward as loose values. Then, in a multi-line lambda, it rebuilds a key from them with ARLiveDynamicType<IJobRegisterKey>.NewInstance(). Once the flattened rows carry the key object itself, I can drop those loose values. The netted row keeps the first source key of its group, and the final step copies that key into a fresh dynamic instance through a small CopyKey helper. The copy is still needed. It keeps the coalesced operations from sharing key objects with the operations being merged, which is what the old rebuild achieved too. The helper only reads and writes the four properties, so it needs no knowledge of their types.

The grouping by job, account, year and month stays as it is. So does the filter that drops keys whose two sums are both zero, and so does the regrouping by the pair of sums. The operations that come out are built the same way as before, with the netted sums and an array of keys. Only the amounts change, and only for inputs that repeat a key inside one operation.

Several comments become false and need updating. The file header should state that keys repeating the same job, account, year and month within one operation describe one row, and that the filter and CoalesceOperations treat them that way. The summary on GetFilterExpression should say that each distinct key contributes a branch and why a repeat adds none. The comment over the coalescing query must stop claiming that a repeated key adds its deltas twice. It should say the repeat is netted once, and that the same key in different operations still sums. The two new helpers get short summaries in the file's existing style.

The program's own example builds an operation with delta 120m and delta13Period 0m over keys (7, 400, 2026, 3) and (8, 400, 2026, 3). Those keys are distinct, so the filter still has two branches in the same order, and the Keys property is unchanged. Coalescing that single operation still yields one operation adding 120 and 0 to both keys. It also covers the empty case: an operation with no keys contributes no flattened rows, as before.

Tests should pin down the case from the example above: A with K1 twice and B with K1 once must coalesce to an operation adding 15, not 25. A second case should repeat a key across two operations with different deltas, to confirm those still add up. Another should check that a repeated key inside one operation with deltas 10 and -10 elsewhere still nets to zero and is dropped. Equality of keys must be by value: two separate key instances with the same four values count as one. Finally, keys that share a JobId but differ in Month must stay apart. The filter for an operation built with duplicates should list each distinct key once, in first-seen order. Meanwhile, the operation's Keys should still list every key it was given.

@@ -2,8 +2,10 @@
  * Builds a batched update that adds one delta to Cost and another to Cost13Period. It applies them
  * to every job register row whose job, account, year and month match any key. The constructor
  * passes the keys, a deferred filter and the two add-delta set expressions to the keyed batch base
- * class. CoalesceOperations nets many such operations per job/account/year/month key. It then
- * regroups keys that share the same pair of sums into one operation each.
+ * class. Keys that repeat the same job, account, year and month within one operation describe a
+ * single row, so the filter lists them once and CoalesceOperations counts them once.
+ * CoalesceOperations nets many such operations per job/account/year/month key. It then regroups
+ * keys that share the same pair of sums into one operation each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both deltas go into one update, and a zero delta still produces an add expression for
-        /// its column.
+        /// its column. The keys are kept as given, duplicates included; only the filter and
+        /// CoalesceOperations treat keys naming the same row as one.
         /// </summary>
         public JobRegisterUpdateCostDatabaseOperation(decimal delta, decimal delta13Period, params IJobRegisterKey[] keys) :
             base(keys, () => GetFilterExpression(keys), new AddDeltaExpression(JobRegisterFields.Cost, delta), new AddDeltaExpression(JobRegisterFields.Cost13Period, delta13Period))
@@ -35,12 +38,13 @@
         }
 
         /// <summary>
-        /// Each key contributes an AND of four field matches and the keys are ORed, so a row is
-        /// touched only when all four of its values match the same key.
+        /// Each distinct key contributes an AND of four field matches and the keys are ORed, so a
+        /// row is touched only when all four of its values match the same key. A repeated key adds
+        /// no branch, since the update reaches each matching row once however many branches match it.
         /// </summary>
         private static IFilterExpression GetFilterExpression(IEnumerable<IJobRegisterKey> keys)
         {
-            return new OrConjunctionExpression(keys.Select(key => new AndConjunctionExpression(
+            return new OrConjunctionExpression(DistinctKeys(keys).Select(key => new AndConjunctionExpression(
                  new FieldPredicateExpression(JobRegisterFields.JobId, key.JobId),
                  new FieldPredicateExpression(JobRegisterFields.AccountId, key.AccountId),
                  new FieldPredicateExpression(JobRegisterFields.Year, key.Year),
@@ -49,12 +53,15 @@
 
         public static IEnumerable<JobRegisterUpdateCostDatabaseOperation> CoalesceOperations(IEnumerable<JobRegisterUpdateCostDatabaseOperation> updateAccountRegisterOperations)
         {
-            // Each key of each operation becomes one row carrying both of that operation's deltas,
-            // so a key listed twice adds its deltas twice.
+            // Each distinct key of each operation becomes one row carrying both of that operation's
+            // deltas. A key repeated inside one operation reaches its row only once when that
+            // operation runs, so it is netted once here too; the same key in different operations
+            // still adds each operation's deltas.
             return from operation in (from _ in updateAccountRegisterOperations
-                                      from key in _.Keys
+                                      from key in DistinctKeys(_.Keys)
                                       select new
                                       {
+                                          Source = key,
                                           _.Delta,
                                           _.Delta13Period,
                                           key.JobId,
@@ -74,10 +81,7 @@
                    where deltaSum != 0m || delta13PeriodSum != 0m
                    select new
                    {
-                       g.Key.JobId,
-                       g.Key.AccountId,
-                       g.Key.Year,
-                       g.Key.Month,
+                       Source = g.First().Source,
                        DeltaSum = deltaSum,
                        Delta13PeriodSum = delta13PeriodSum
                    } into operation
@@ -90,19 +94,38 @@
                    {
                        g.Key.DeltaSum,
                        g.Key.Delta13PeriodSum,
-                       Keys = g.Select(c =>
-                       {
-                           // Rebuilds a key object from the grouped values, because the new
-                           // operation's constructor takes key interface instances.
-                           var key = ARLiveDynamicType<IJobRegisterKey>.NewInstance();
-                           key.JobId = c.JobId;
-                           key.AccountId = c.AccountId;
-                           key.Year = c.Year;
-                           key.Month = c.Month;
-                           return key;
-                       })
+                       Keys = g.Select(c => CopyKey(c.Source))
                    } into c
                    select new JobRegisterUpdateCostDatabaseOperation(c.DeltaSum, c.Delta13PeriodSum, c.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Yields the first key for each job, account, year and month, in the order the keys
+        /// first appear, so keys that name the same row collapse into one.
+        /// </summary>
+        private static IEnumerable<IJobRegisterKey> DistinctKeys(IEnumerable<IJobRegisterKey> keys)
+        {
+            return keys.GroupBy(key => new
+            {
+                key.JobId,
+                key.AccountId,
+                key.Year,
+                key.Month
+            }).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Rebuilds a key object from an existing key's values, so coalesced operations hold their
+        /// own key instances rather than the ones passed to the operations being merged.
+        /// </summary>
+        private static IJobRegisterKey CopyKey(IJobRegisterKey source)
+        {
+            var key = ARLiveDynamicType<IJobRegisterKey>.NewInstance();
+            key.JobId = source.JobId;
+            key.AccountId = source.AccountId;
+            key.Year = source.Year;
+            key.Month = source.Month;
+            return key;
         }
     }
 
